The category pop-up reads its texts from the application resources through the same cast-and-index expression in about ten spots. The placeholder key for a new category's name is spelled out three times: in the initial category, in the focus handler that clears the box, and in the handler that refills it. These three must agree. If one is renamed and the others are not, the placeholder stops being cleared or restored, with no warning. The lookups should live in one place, with the placeholder key written once. Every title, message and placeholder the pop-up shows must stay exactly as it is today.

Every user-facing string in this pop-up comes from the same expression: `(String)Application.Current.Resources[...]` with a literal key. The constructor uses it in an if/else to pick the title. The `NewCategory` initializer uses it for the placeholder name, and `ValidateName` uses it four times for its exception messages. `SaveActive` uses it for the empty-colour error, and `ResetText` and `SetText` each use it for the placeholder again. The cast and the indexer add nothing at any of these sites except noise, and they make the long `throw` lines hard to scan.

The real weakness is the placeholder key. The initial name of a new category, the text that `ResetText` compares against and the text that `SetText` puts back all have to be the same resource. The same goes for `ValidateName`, which treats keeping the placeholder as "already exists" for a non-editable category. Today that agreement rests on three identical string literals. A typo or a rename in one of them still compiles, and the focus behaviour quietly breaks.

I want one small static method that takes a key and returns the string, plus one constant for the placeholder key. Both handlers and the property initializer will use that constant. The method has to be static because an auto-property initializer cannot call instance members. A static lookup also fits, since nothing in it depends on the pop-up's state. Inside, the method keeps the same cast, `(String)Application.Current.Resources[key]`. A missing key therefore still yields null, and a non-string resource still fails the cast, just as it does now.

I am choosing not to cache the strings in fields when the pop-up is built. The present code looks each resource up at the moment it is needed: the title in the constructor, a message when a check fails, the placeholder on focus changes. Caching would move those lookups earlier and could show stale text if the resource dictionary is swapped while the pop-up is open. Keeping the call sites where they are preserves the timing.

I am also not folding the throws into a helper that builds or throws the exception. Keeping `throw new ArgumentException( ... )` visible at each site keeps the control flow obvious to readers and to the compiler. It also leaves the exception type and message unchanged for whatever binding code reports them. The four throws in `ValidateName` keep their order and their keys. The two "Exists" cases stay separate, because one depends on `isEditable` and the other on the album's categories.

The constructor's if/else on `isNewCategory` collapses into a single assignment that picks between the `Title.New` and `Title.Edit` keys. The behaviour is unchanged. `new CategoryPopup()` gets the `Title.New` text, and `new CategoryPopup(false, category)`, which is how the main view model opens the edit dialog, gets the `Title.Edit` text. The colour error in `SaveActive` goes through the same method, and its redundant `InvokePropertyChanged( "ColorBoxError" )` stays as it is, since removing it is not part of this tidy-up.

Two examples show that nothing visible moves. Suppose the text box holds the placeholder text in different letter case when it gains focus. `ResetText` clears it both before and after, because the comparison is still `OrdinalIgnoreCase` against the same resource, now reached through the constant. Suppose instead a name contains a NUL character, which is always among `Path.GetInvalidPathChars()`. `ValidateName` throws an `ArgumentException` whose message is the `PhotoSort.Popup.Validation.InvalidChar` resource, both before and after.

A test should pin down this sameness. With the resource dictionary populated, it should check that a fresh pop-up's `NewCategory.Name` equals the placeholder resource and that `PopupTitle` matches the new and edit keys for the two constructor forms. It should also check that each validation failure carries the same message as the corresponding resource. Running it against the current lines first gives the baseline.

@@ -121,18 +121,11 @@
     /// Starts with the placeholder resource text as its name. When editing, the constructor
     /// replaces it with the passed category, so saving changes that object in place.
     /// </summary>
-    public Category NewCategory { get; set; } = new Category( (String)Application.Current.Resources["PhotoSort.Popup.Category.NewCategory"] );
+    public Category NewCategory { get; set; } = new Category( GetResourceText( NewCategoryPlaceholderKey ) );
 
     public CategoryPopup( Boolean isNewCategory = true, Category editableCategory = null )
     {
-      if( isNewCategory )
-      {
-        PopupTitle = (String)Application.Current.Resources["PhotoSort.Popup.Category.Title.New"];
-      }
-      else
-      {
-        PopupTitle = (String)Application.Current.Resources["PhotoSort.Popup.Category.Title.Edit"];
-      }
+      PopupTitle = GetResourceText( isNewCategory ? "PhotoSort.Popup.Category.Title.New" : "PhotoSort.Popup.Category.Title.Edit" );
       // With no album colors, SelectedColor stays null and SaveActive shows the empty-color error.
       if( Colors.Count() > 0 )
       {
@@ -193,7 +186,7 @@
         // a save.
         if( String.IsNullOrWhiteSpace( categoryNameValue ) )
         {
-          throw new ArgumentException( (String)Application.Current.Resources["PhotoSort.Popup.Validation.CategoryName.Empty"] );
+          throw new ArgumentException( GetResourceText( "PhotoSort.Popup.Validation.CategoryName.Empty" ) );
         }
         // For a new category, NewCategory's name is the placeholder text, so keeping it is
         // rejected as already existing.
@@ -201,14 +194,14 @@
         {
           if( !isEditable )
           {
-            throw new ArgumentException( (String)Application.Current.Resources["PhotoSort.Popup.Validation.CategoryName.Exists"] );
+            throw new ArgumentException( GetResourceText( "PhotoSort.Popup.Validation.CategoryName.Exists" ) );
           }
         }
         // Duplicates are matched on the name as it is saved, spaces trimmed, ignoring case, so
         // " Beach" clashes with "beach"; an edited category is not matched with itself.
         if( MainViewModel.Instance.ActiveAlbum.Categories.Any( x => x != NewCategory && x.Name.Equals( categoryNameValue.Trim( ' ' ), StringComparison.OrdinalIgnoreCase ) ) )
         {
-          throw new ArgumentException( (String)Application.Current.Resources["PhotoSort.Popup.Validation.CategoryName.Exists"] );
+          throw new ArgumentException( GetResourceText( "PhotoSort.Popup.Validation.CategoryName.Exists" ) );
         }
       }
       // The check for characters from Path.GetInvalidPathChars runs whether or not the form is
@@ -220,7 +213,7 @@
         {
           if( categoryNameValue.Contains( c ) )
           {
-            throw new ArgumentException( (String)Application.Current.Resources["PhotoSort.Popup.Validation.InvalidChar"] );
+            throw new ArgumentException( GetResourceText( "PhotoSort.Popup.Validation.InvalidChar" ) );
           }
         }
       }
@@ -238,7 +231,7 @@
       IsDirty = true;
       if( SelectedColor == null )
       {
-        ColorBoxError = (String)Application.Current.Resources["PhotoSort.Popup.Validation.Color.Empty"];
+        ColorBoxError = GetResourceText( "PhotoSort.Popup.Validation.Color.Empty" );
         InvokePropertyChanged( "ColorBoxError" );
         return;
       }
@@ -261,7 +254,7 @@
     {
       var box = (TextBox)sender;
       // Clears the box while it still shows the placeholder text, compared ignoring case.
-      if( box != null && box.Text.Equals( (String)Application.Current.Resources["PhotoSort.Popup.Category.NewCategory"], StringComparison.OrdinalIgnoreCase ) )
+      if( box != null && box.Text.Equals( GetResourceText( NewCategoryPlaceholderKey ), StringComparison.OrdinalIgnoreCase ) )
       {
         box.Text = String.Empty;
       }
@@ -273,8 +266,23 @@
       // Puts the placeholder back when the box is empty or holds only whitespace.
       if( box != null && String.IsNullOrWhiteSpace( box.Text ) )
       {
-        box.Text = (String)Application.Current.Resources["PhotoSort.Popup.Category.NewCategory"];
-      }
+        box.Text = GetResourceText( NewCategoryPlaceholderKey );
+      }
+    }
+
+    /// <summary>
+    /// Resource key of the placeholder name shared by the initial category and the text box
+    /// focus handlers.
+    /// </summary>
+    private const String NewCategoryPlaceholderKey = "PhotoSort.Popup.Category.NewCategory";
+
+    /// <summary>
+    /// Looks up a string from the application resources by its key. Static so that property
+    /// initializers can use it.
+    /// </summary>
+    private static String GetResourceText( String key )
+    {
+      return (String)Application.Current.Resources[key];
     }
 
     /// <summary>
